CSpanList cannot yet hold the data its span items depend on. A new list has no tables behind it, every statement or file name lookup answers index 0, and reading a statement back gives a blank one. The error text and the next span ID are never really reported either.

A new list should start empty and usable, give each distinct statement, language, format, file name and dialog list its own stable index, and return the same entry for that index. A bad index should give a blank result and a readable error, not an exception. A fresh list reports an empty error string. The next span ID should be readable and may be raised, never lowered.

I start from what the class keeps. It declares lists for file names, formats, span items, statements, languages and dialog lists, plus an integer list for lookup by location, and every one of them is initialised to null. The constructor creates none of them; it only calls Util.NotImplemented(). So whatever that helper does, a constructed CSpanList has nothing to store into, and AppendSpanItem, which already contains real logic, would fail on _spanItems.Add.

The lookups are hollow in the same way. GetStmtNdx, GetLangNdx, GetFmtNdx, GetCmpFileNameNdx and GetDlgListNdx all return 0 whatever they are given, and the matching getters return null or a freshly made blank value. GetStmtNdx also carries a row of checks that assign null to fields that are already null, and then resets the error text. None of that stores a statement, so it can go once the fields are truly used or initialised with real lists.

This matters because of how CSpanItem relies on the list. Its constructor puts the result of GetCmpFileNameNdx straight into stmt._nFileNameNdx, passes that statement to GetStmtNdx, and keeps the answer; later it reads the text through GetStmt(_nStmtNdx)._sStmt. Nothing in that sequence tests for a missing entry or appends one itself. So the index methods must find an existing entry or add a new one, and always return a usable index. Returning -1 for an unknown entry would look natural for a search, but it would push a bad index into the item.

Take file names as the first example. Asking for "a.frm", then "b.frm", then "a.frm" again gives 0, 0 and 0 today, so the two files cannot be told apart. With a search followed by an append, the first call stores "a.frm" at 0, the second stores "b.frm" at 1, and the third finds the existing entry and returns 0. GetCmpFileName(1) then gives back "b.frm" where it gives null now.

I want the lists created in field initialisers and marked readonly, not assigned in the constructor. Nothing meaningful reassigns them, and readonly makes it plain that a table is filled or cleared in place but never swapped for null. The constructor then has no work left and stays only as the public entry point that CTextFormProc uses with new CSpanList(). It also means the remark above AppendSpanItem about _spanItems being null stops being true, so I have to correct it along with the fields.

The remark above _cmpFileNames needs the same care. It says entries pair with span items by position, which cannot hold once two items with the same file share one entry. What does hold, and what matters, is that entries are referred to by index and therefore must only be appended. Removing or reordering a name would silently redirect every statement that points at it. I keep that second half of the remark and drop the pairing claim.

For statements and languages, the list's own IndexOf is enough provided SStmt and SSpanLangInfo are structs, which their prefix and the new SStmt() fallback suggest; that still has to be checked. Struct equality compares all fields, so the same text with a different _nFileNameNdx gets its own entry, which agrees with the remark on _stmts that one statement text may legitimately appear twice. Comparing only _sStmt would merge statements that must stay separate. If either type turns out to be a class, it would need value equality of its own.

Strings compare exactly, including case. I could fold case for file names, but then the spelling returned would depend on which item came first, and nothing in these lines asks for that. An absent name is a different matter: the field's own comment says an empty string equates to no file, so null and string.Empty should land on the same entry. I apply the same rule to formats, so that a null coming back from GetFmt can only mean a bad index.

Dialog lists cannot use IndexOf, because two List<string> objects with identical contents are not equal. I need an element-by-element comparison, with order significant since the order of a dialog list is probably what the user sees. The list also has to be copied when it is stored. Otherwise a caller that goes on adding strings to its own list would change the stored entry, and with it every item sharing that index. A null dialog list counts as an empty one.

Reading by index needs one shared range check. An index is valid when it is at least 0 and below the table's count. If it is not, I record a message through SetError and return what the getter already returns now: null for strings and dialog lists, a default value for the two structs. With three statements stored, GetStmt(3) gives a blank statement today and gives one afterwards too, but the error then reads "Statement index 3 is out of range; the table holds 3 entries." Letting the list's indexer throw would be shorter, yet this class already offers GetError and HasError for exactly this purpose.

Those error members therefore have to work. GetError returns null and HasError returns false regardless of what was set, while SetError keeps nothing. I start the text at string.Empty, store whatever SetError receives with null treated as empty, and let HasError test for a non-empty string. A fresh list then reports an empty string instead of null, which callers could notice. Successful lookups do not clear an earlier error, since doing so could hide a failure before anyone reads it; SetError(string.Empty) clears it deliberately.

The next span ID is the last piece of state the class fails to expose. GetNextSpanID returns 0 even when the counter has moved on. With the counter at 5 it should say 5, and SetNextSpanID(20) should make the next appended item take 20. Plain assignment would also accept 2 at that point and hand out IDs that items may already carry, contradicting the field's remark that IDs are never reused. So a lower value is ignored. I do not record an error for it, because keeping the higher counter still yields a free ID.

I leave alone the neighbours that depend on more than these tables. WriteStringsToProc and ReadStringsFromProc involve a stored text form, and FindUpToPos depends on item positions and sort order. Guessing at either would risk saved data or wrong lookups. The integer lookup list gets created empty so that no field remains null, but filling it belongs with the position work.

Tests should pin down the index contract first: repeated entries share an index, new ones get the next, and earlier indexes never move. For file names and formats, null and empty must give the same index. For dialog lists, equal contents must match, different order must not, and changing the caller's list after storing must leave the entry intact. Indexes of -1 and of exactly the count must give the blank result and set HasError. Finally, the ID counter should rise when asked, and stay put when offered a smaller or equal value.

@@ -16,17 +16,17 @@
     public class CSpanList : ISpanList
     {
         /// <summary>
-        /// Entries pair with span items by position, so appending keeps earlier positions
-        /// unchanged.
-        /// </summary>
-        private List<string> _cmpFileNames = null;  //List of file names referenced in _spanItems.  (Empty string equates to no file.)
-        private List<string> _fmts = null;          //List of placeholder formats.
-        private List<CSpanItem> _spanItems = null;  //List of CSpanItems.
+        /// Names are referred to by index, so they are only ever appended, which keeps earlier
+        /// positions unchanged.  Items that use the same file share one entry.
+        /// </summary>
+        private readonly List<string> _cmpFileNames = new List<string>();  //List of file names referenced in _spanItems.  (Empty string equates to no file.)
+        private readonly List<string> _fmts = new List<string>();          //List of placeholder formats.
+        private readonly List<CSpanItem> _spanItems = new List<CSpanItem>();  //List of CSpanItems.
         /// <summary>
         /// Holds integers rather than items, so it has to be rebuilt whenever the span items change
         /// or it stops matching the list.
         /// </summary>
-        private List<int> _spanDict = null;         // used for extremely fast lookup by location
+        private readonly List<int> _spanDict = new List<int>();         // used for extremely fast lookup by location
         /// <summary>
         /// When true, the span list is still waiting to be sorted before position lookups can rely
         /// on its order.
@@ -36,16 +36,16 @@
         /// Each entry pairs a statement with a prompt name, so the same statement text under two
         /// prompt names gives two entries.
         /// </summary>
-        private List<SStmt> _stmts = null;          //List of stmt and promptname combos.
-        private List<SSpanLangInfo> _langs = null;          //List of language infos.
-        private List<List<string>> _dlgLists = null;   //List of dialog lists.
+        private readonly List<SStmt> _stmts = new List<SStmt>();          //List of stmt and promptname combos.
+        private readonly List<SSpanLangInfo> _langs = new List<SSpanLangInfo>();          //List of language infos.
+        private readonly List<List<string>> _dlgLists = new List<List<string>>();   //List of dialog lists.
         /// <summary>
         /// Holds the last error text for this list; callers read it through GetError and HasError.
         /// </summary>
-        private string _psError;
-        /// <summary>
-        /// Next bookmark ID to hand out. It starts at 0, and AppendSpanItem only moves it forward,
-        /// so it never reuses an ID even if an item is later removed.
+        private string _psError = string.Empty;
+        /// <summary>
+        /// Next bookmark ID to hand out. It starts at 0, and AppendSpanItem and SetNextSpanID only
+        /// move it forward, so it never reuses an ID even if an item is later removed.
         /// </summary>
         private int _nNextSpanID = 0;
 
@@ -53,8 +53,8 @@
 
         /// <summary>
         /// The ID is taken from the counter before the item is added. If pItem is null this throws
-        /// before anything changes. If _spanItems is null, the counter has already advanced when
-        /// Add throws, so that ID is skipped.
+        /// before anything changes. _spanItems exists from construction on, so the item is always
+        /// stored under the ID it was given.
         /// </summary>
         private void AppendSpanItem(CSpanItem pItem) 
         { 
@@ -65,21 +65,130 @@
             // alone does not keep the list in document order.
             _spanItems.Add(pItem);
         }
-        internal int GetStmtNdx(SStmt stmt) { Util.NotImplemented(); if (_cmpFileNames == null) { _cmpFileNames = null; } if (_fmts == null) { _fmts = null; } if (_spanItems == null) { _spanItems = null; } if (_spanDict == null) { _spanDict = null; } if (_stmts == null) { _stmts = null; } if (_langs == null) { _langs = null; } if (_dlgLists == null) { _dlgLists = null; } _psError = string.Empty; return 0; }
-        internal SStmt GetStmt(int ndx) { Util.NotImplemented(); return new SStmt(); }
-        private void AppendStmt(SStmt pStmt) { Util.NotImplemented(); }
-        private int GetLangNdx(SSpanLangInfo langInfo) { Util.NotImplemented(); return 0; }
-        private SSpanLangInfo GetLang(int ndx) { Util.NotImplemented(); return new SSpanLangInfo(); }
-        private void AppendLang(SSpanLangInfo pLangInfo) { Util.NotImplemented(); }
-        private int GetFmtNdx(string szFmt) { Util.NotImplemented(); return 0; }
-        private string GetFmt(int ndx) { Util.NotImplemented(); return null; }
-        private void AppendFmt(string szFmt) { Util.NotImplemented(); }
-        private string GetCmpFileName(int ndx) { Util.NotImplemented(); return null; }
-        internal int GetCmpFileNameNdx(string szFileName) { Util.NotImplemented(); return 0; }
-        private void AppendCmpFileName(string szFileName) { Util.NotImplemented(); }
-        private int GetDlgListNdx(List<string> dlgList) { Util.NotImplemented(); return 0; }
-        private void AppendDlgList(List<string> dlgList) { Util.NotImplemented(); }
-        private List<string> GetDlgList(int ndx) { Util.NotImplemented(); return null; }
+
+        /// <summary>
+        /// Returns the index of the statement, appending it first if it is new. All fields have to
+        /// match, so the same text with another file name gets its own entry.
+        /// </summary>
+        internal int GetStmtNdx(SStmt stmt)
+        {
+            int ndx = _stmts.IndexOf(stmt);
+            if (ndx < 0)
+            {
+                ndx = _stmts.Count;
+                AppendStmt(stmt);
+            }
+            return ndx;
+        }
+        internal SStmt GetStmt(int ndx) { return IsTableNdx(ndx, _stmts.Count, "Statement") ? _stmts[ndx] : new SStmt(); }
+        private void AppendStmt(SStmt pStmt) { _stmts.Add(pStmt); }
+
+        /// <summary>
+        /// Returns the index of the language info, appending it first if it is new.
+        /// </summary>
+        private int GetLangNdx(SSpanLangInfo langInfo)
+        {
+            int ndx = _langs.IndexOf(langInfo);
+            if (ndx < 0)
+            {
+                ndx = _langs.Count;
+                AppendLang(langInfo);
+            }
+            return ndx;
+        }
+        private SSpanLangInfo GetLang(int ndx) { return IsTableNdx(ndx, _langs.Count, "Language") ? _langs[ndx] : new SSpanLangInfo(); }
+        private void AppendLang(SSpanLangInfo pLangInfo) { _langs.Add(pLangInfo); }
+
+        /// <summary>
+        /// Returns the index of the placeholder format, appending it first if it is new. A null
+        /// format counts as an empty one.
+        /// </summary>
+        private int GetFmtNdx(string szFmt)
+        {
+            szFmt = szFmt ?? string.Empty;
+            int ndx = _fmts.IndexOf(szFmt);
+            if (ndx < 0)
+            {
+                ndx = _fmts.Count;
+                AppendFmt(szFmt);
+            }
+            return ndx;
+        }
+        private string GetFmt(int ndx) { return IsTableNdx(ndx, _fmts.Count, "Format") ? _fmts[ndx] : null; }
+        private void AppendFmt(string szFmt) { _fmts.Add(szFmt); }
+
+        /// <summary>
+        /// Returns the index of the file name, appending it first if it is new. A null name counts
+        /// as an empty one, which means no file.
+        /// </summary>
+        internal int GetCmpFileNameNdx(string szFileName)
+        {
+            szFileName = szFileName ?? string.Empty;
+            int ndx = _cmpFileNames.IndexOf(szFileName);
+            if (ndx < 0)
+            {
+                ndx = _cmpFileNames.Count;
+                AppendCmpFileName(szFileName);
+            }
+            return ndx;
+        }
+        private string GetCmpFileName(int ndx) { return IsTableNdx(ndx, _cmpFileNames.Count, "File name") ? _cmpFileNames[ndx] : null; }
+        private void AppendCmpFileName(string szFileName) { _cmpFileNames.Add(szFileName); }
+
+        /// <summary>
+        /// Returns the index of the dialog list with the same strings in the same order, appending
+        /// it first if there is none. A null list counts as an empty one.
+        /// </summary>
+        private int GetDlgListNdx(List<string> dlgList)
+        {
+            dlgList = dlgList ?? new List<string>();
+            for (int ndx = 0; ndx < _dlgLists.Count; ndx++)
+            {
+                if (DlgListsMatch(_dlgLists[ndx], dlgList))
+                {
+                    return ndx;
+                }
+            }
+            AppendDlgList(dlgList);
+            return _dlgLists.Count - 1;
+        }
+        // Stores a copy, so later changes to the caller's list do not reach the shared entry.
+        private void AppendDlgList(List<string> dlgList) { _dlgLists.Add(new List<string>(dlgList)); }
+        private List<string> GetDlgList(int ndx) { return IsTableNdx(ndx, _dlgLists.Count, "Dialog list") ? _dlgLists[ndx] : null; }
+
+        /// <summary>
+        /// Compares two dialog lists string by string; List itself only compares references.
+        /// </summary>
+        private static bool DlgListsMatch(List<string> listA, List<string> listB)
+        {
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < listA.Count; i++)
+            {
+                if (listA[i] != listB[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if ndx lies inside a table of nCount entries; otherwise sets the error
+        /// string and returns false.
+        /// </summary>
+        private bool IsTableNdx(int ndx, int nCount, string szTable)
+        {
+            if (ndx >= 0 && ndx < nCount)
+            {
+                return true;
+            }
+            SetError(string.Format("{0} index {1} is out of range; the table holds {2} entries.", szTable, ndx, nCount));
+            return false;
+        }
+
         private bool WriteStringsToProc(string szBaseName, string szVal, ITextFormProc pProc) { Util.NotImplemented(); return false; }
         private bool ReadStringsFromProc(string szBaseName, out string ps, ITextFormProc pProc) { Util.NotImplemented(); ps = null; return false; }
         private CSpanItem FindUpToPos(long lPos) { Util.NotImplemented(); return null; }
@@ -88,8 +197,11 @@
         private bool SpanItemMatchesFilter(CSpanItem pItem, STMT_TYPE type) { Util.NotImplemented(); return false; }
         private void UpdateSpanDict() { Util.NotImplemented(); }
 
-    /// <summary>Constructor for a CSpanList object.</summary>
-    public CSpanList() { Util.NotImplemented(); }
+        /// <summary>
+        /// Constructor for a CSpanList object.  The new list has no items, empty lookup tables, no
+        /// error and a next span ID of 0.
+        /// </summary>
+        public CSpanList() { }
 
         /// <summary>
         /// Appends a new CSpanitem to CSpanItemList.
@@ -136,19 +248,19 @@
         /// Returns the error string.
         /// </summary>
         /// <returns>string</returns>
-        public string GetError() { Util.NotImplemented(); return null; }
+        public string GetError() { return _psError; }
 
         /// <summary>
         /// Returns true if this object encountered an error.
         /// </summary>
         /// <returns>bool</returns>
-        public bool HasError() { Util.NotImplemented(); return false; }
+        public bool HasError() { return !string.IsNullOrEmpty(_psError); }
 
         /// <summary>
         /// Sets the error string.
         /// </summary>
         /// <param name="szError">string</param>
-        public void SetError(string szError) { Util.NotImplemented(); }
+        public void SetError(string szError) { _psError = szError ?? string.Empty; }
 
         #region ISpanList members
 
@@ -238,11 +350,19 @@
         /// Returns the next free span ID number.
         /// </summary>
         /// <returns>int representing next unused span ID.</returns>
-        virtual public int GetNextSpanID() { Util.NotImplemented(); return 0; }
-        /// <summary>
-        /// Sets the next free span ID number.
-        /// </summary>
-        virtual public void SetNextSpanID(int nID) {  Util.NotImplemented(); }
+        virtual public int GetNextSpanID() { return _nNextSpanID; }
+        /// <summary>
+        /// Sets the next free span ID number.  A value below the current one is ignored, because
+        /// those IDs may already belong to items.
+        /// </summary>
+        /// <param name="nID">ID to give to the next appended item</param>
+        virtual public void SetNextSpanID(int nID)
+        {
+            if (nID > _nNextSpanID)
+            {
+                _nNextSpanID = nID;
+            }
+        }
         #endregion //ISpanList members
 
         #region BookMark and DocVar names
